A mandatory button editor that is left empty shows its error text, yet the user can still move on, so the gap is easily overlooked. Forms should be able to choose, per editor, that focus stays until a value is entered. Editors that don't ask for this must behave as today.

The Validating handler calls Validate() and throws the result away. The check therefore only has a visual effect: e.Cancel is never touched, and as far as this control is concerned the focus change goes ahead. The event arguments already offer the means to stop it, and the handler already has the outcome of the check at hand; the two are just not connected.

I don't want to tie this to Mandatory itself. Existing code sets Mandatory to true on editors it creates, and cJTCodeTextEdit derives from this class, so cancelling for every mandatory field would suddenly trap users in forms that let them through today. A separate boolean, HoldFocus, off by default and written like the Mandatory property, makes it an explicit choice. I also keep the decision in the handler and not in Validate(), because a direct call to that method has no focus change to cancel.

With Mandatory true and an empty value, the handler today leaves e.Cancel at false, and focus moves. With HoldFocus also true, Validate() returns something other than "OK", e.Cancel becomes true and focus stays. With HoldFocus true but the value "A1", the result is "OK" and e.Cancel is not written. I only ever set it to true, never back to false, so a cancellation made by another Validating subscriber survives. Setting HoldFocus without Mandatory has no effect, which the property's comment should say.

Validate() must still run on every event whatever the option says, so it comes first in the condition; otherwise the error text would stop updating. A test should pin down the default case, the held case and the filled case. Two things still have to be checked in a real form: that the base editor keeps our error text when validation is cancelled, and that a Cancel button on such a form has CausesValidation set to false, since it would probably be blocked otherwise.

@@ -22,6 +22,18 @@
         {
             get { return b_mand; }
             set { b_mand = value; }
+        }
+
+        bool b_holdfocus = false;
+
+        /// <summary>
+        /// When true, a failed mandatory check also keeps the focus in the field. Has no effect
+        /// unless Mandatory is set. Default is false: only the error text is shown.
+        /// </summary>
+        public bool HoldFocus
+        {
+            get { return b_holdfocus; }
+            set { b_holdfocus = value; }
         }
 
         /// <summary>
@@ -65,9 +77,10 @@
 
         void cJTButtonEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The result is discarded and e.Cancel is left alone, so this only shows the error
-            // text and does not keep focus in the field.
-            Validate();
+            // Validate always runs, so the error text is kept up to date. Focus is only kept in
+            // the field when HoldFocus is set; e.Cancel is never reset to false here.
+            if (Validate() != "OK" && b_holdfocus)
+                e.Cancel = true;
         }
 
         private void ToolTipController_BeforeShow(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
